When a debug multiplayer endpoint is configured, every event and every route is sent to that one address. The backend can give each its own server, so a debug setup cannot reproduce two events, or an event and its route, running on separate servers. Let the configured debug endpoint contain {kind} and {id}, filled in for each lookup: {kind} becomes "event" or "route", and {id} becomes the id of that event or route. Endpoints without these markers must keep giving exactly the address they give today, and connection limitations must stay as they are.

With a debug endpoint configured, both lookups hand the configured string straight to `MultiplayerServerInfo`. The event branch passes `AppConfig.DebugMpEndpoint` with the event's `MultiplayerLimitation`, and the route branch passes the same string with `ConnectionLimitationStatus.None`. Neither the event id nor the route id plays any part in the address. The only thing that can differ between two debug results is the limitation.

That is fine for one person looking at one event, but it hides a whole class of behaviour. The ordinary lookups are made per event and per route, so separate addresses are clearly an expected outcome. Under the debug setting, two events always land on the same server, and an event can never be told apart from its own route by address. Anything that depends on players being on different servers cannot be tried out that way without changing the setting between lookups.

I want the one existing setting to express this, so I let it act as a template. `{id}` stands for the id being looked up, and `{kind}` says which of the two lookups is asking. The kind matters because event ids and route ids are separate arguments to separate lookups, and nothing here stops an event and a route from having the same number. Someone who does not care about that can leave `{kind}` out and use only `{id}`.

I considered a list in the setting that maps individual ids to addresses. That needs separator characters, and an address that already contains one of them would suddenly be read differently. It would also raise the question of what an unlisted id should do. I also considered distinct `{eventId}` and `{routeId}` markers, but a route lookup has no event id to fill in, so an endpoint using that marker would give a broken address there. With `{kind}` and `{id}`, both lookups can always fill everything.

Take a setting of `debug-{kind}-{id}` as a plain example. Today a lookup for event 12 and a lookup for route 12 both give the literal text `debug-{kind}-{id}`, which is no use as an address. With the new behaviour the event gives `debug-event-12` and the route gives `debug-route-12`. A setting of `debug-server` contains neither marker, so both replacements find nothing and both lookups still give `debug-server`.

The substitution belongs in one private helper, `FillDebugEndpoint`, so the two lookups cannot drift apart in how they read the setting. It takes the id as `object` and converts it with the invariant culture, which keeps the text independent of the regional settings of the machine. That also spares the helper from depending on the exact type of `eventDetail.Id`, while the route id is an `int`. The event lookup needs only the event's own id, so I do not touch `eventDetail.Route` in the debug branch.

The order of replacement is deliberate. The kind goes in first and the id last, so the text of an id is never itself searched for markers. The two kind words contain no markers either. Matching is exact and case-sensitive, so `{ID}` or a misspelt marker stays in the address as written, just as any text does now. The only existing settings whose result changes are those that already contain `{kind}` or `{id}` literally, and I doubt that such a value works as an address. Ids are not padded, so someone building a port number from `{id}` has to allow for ids of different lengths.

The public signatures stay put, and so does the constructor. That matters because the container registers `MultiplayerDataManager` as the singleton for `IMultiplayerDataManager`, and the registration needs nothing new. The comment at the top of the file should explain the markers, since whoever sets the endpoint needs to know their names. I have not settled which address forms the multiplayer client accepts; whether a marker is best placed in a host name, a port or a path still has to be checked there.

A test should pin down an event and a route with the same id under a setting that uses both markers, and expect two different addresses. It should also cover a setting with only `{id}`, one where a marker occurs twice, and one with no markers, which must come back unchanged from both lookups. In each case the event result should carry the event's limitation and the route result `None`, because the template affects only the address. How a test sets `AppConfig.DebugMpEndpoint` depends on that class, so this probably needs a look first.

@@ -1,10 +1,14 @@
 /*
  * Looks up the multiplayer server for an event or a route, asking the backend client unless a
- * debug endpoint is configured. If the event lookup fails for any reason, it falls back to the
+ * debug endpoint is configured. In the debug endpoint, {kind} stands for the kind of lookup
+ * ("event" or "route") and {id} for the id of that event or route. A debug endpoint without
+ * these placeholders is the same for every lookup.
+ * If the event lookup fails for any reason, it falls back to the
  * route lookup for the event's route. If the route lookup fails, it returns null, so callers must
  * handle a null result from either method.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ArApp.Bff.Client;
 using JetBrains.Annotations;
@@ -20,6 +24,14 @@
     public class MultiplayerDataManager : IMultiplayerDataManager
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+        // Placeholders that may stand in the configured debug endpoint.
+        private const string KindPlaceholder = "{kind}";
+        private const string IdPlaceholder = "{id}";
+
+        // What the kind placeholder becomes in each of the two lookups.
+        private const string EventKind = "event";
+        private const string RouteKind = "route";
 
         private readonly IBffMultiplayerDataClient bffClient;
 
@@ -44,7 +56,8 @@
                 }
                 else
                 {
-                    return new MultiplayerServerInfo(AppConfig.DebugMpEndpoint, eventDetail.MultiplayerLimitation);
+                    var debugEndpoint = FillDebugEndpoint(AppConfig.DebugMpEndpoint, EventKind, eventDetail.Id);
+                    return new MultiplayerServerInfo(debugEndpoint, eventDetail.MultiplayerLimitation);
                 }
             } catch (Exception e)
             {
@@ -65,7 +78,8 @@
                 }
                 else
                 {
-                    return new MultiplayerServerInfo(AppConfig.DebugMpEndpoint, MPCommon.Messages.ConnectionLimitationStatus.None);
+                    var debugEndpoint = FillDebugEndpoint(AppConfig.DebugMpEndpoint, RouteKind, routeId);
+                    return new MultiplayerServerInfo(debugEndpoint, MPCommon.Messages.ConnectionLimitationStatus.None);
                 }
             } catch (Exception e)
             {
@@ -73,5 +87,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fills the placeholders in the debug endpoint, so that one setting can give each event and
+        /// each route its own server. An endpoint without placeholders is returned as it is.
+        /// </summary>
+        /// <param name="endpoint">The configured debug endpoint.</param>
+        /// <param name="kind">The kind of lookup, <see cref="EventKind"/> or <see cref="RouteKind"/>.</param>
+        /// <param name="id">The id of the event or route being looked up.</param>
+        private static string FillDebugEndpoint(string endpoint, string kind, object id)
+        {
+            // The address must not depend on the regional settings of the machine.
+            var idText = Convert.ToString(id, CultureInfo.InvariantCulture);
+
+            // The id goes in last, so that its text is never searched for placeholders.
+            return endpoint
+                .Replace(KindPlaceholder, kind)
+                .Replace(IdPlaceholder, idText);
+        }
     }
 }
